A disabled button view looks the same as an enabled one as far as its background goes. The root border is always painted from the border colour in the button config, whatever the enabled state, so a button that cannot be used yet still invites a tap. Please let a view optionally carry its own background colour for the disabled state, settable from XAML, code or a binding. It should show while the view is disabled, follow enabling and disabling at once, and give way to the config colour otherwise. Views that set no such colour must behave exactly as today.

The background of this view is painted from code, in ApplyBackgroundColor. When the root content is a Border, it takes ButtonConfig?.Border?.BackColor, runs it through StringToColorConverter and assigns the result. IsEnabled plays no part in that. A view whose config says "#336699" gets that blue when it is usable and the same blue when it is not, and nothing on the view lets a screen say otherwise.

One way round it today is to change the config itself when the button becomes unavailable. That is awkward, because the caller has to remember the old BackColor and put it back afterwards. It is also risky if one UIButtonConfig is handed to several views, which is probably allowed since it is an ordinary bindable value: greying one button would grey the others. Being disabled is a state of one view, so the colour for it belongs on the view.

The file already has a precedent for this. ForcedImageSource is a value on the view that wins over what the config holds, and IsButtonImageVisible spells out that order. I follow the same shape with a bindable DisabledBackgroundColor whose default is null. Null means "no opinion", so the choice is optional without a separate flag. I make it a Color rather than a string, because the config's strings are why the converter is needed at all, and a view property can take the real type directly, as XAML and bindings expect.

I consider a visual state in XAML and decide against it. The border's background is assigned from code, so a second mechanism setting the same property would compete with it, and the result would depend on which one ran last. A config change arriving while the view is disabled would be the obvious way to lose the disabled colour. Keeping one place that decides the colour avoids that, so ApplyBackgroundColor stays the only writer here and asks a small ResolveBackgroundColor method what to paint.

That method has a short rule. If the view is not enabled and a disabled colour is set, it returns that colour. In every other case it does the conversion that happens now, with the same arguments, including passing null to the converter when the Border part is missing. The check that Content is a Border stays where it is, so a view with some other root is still left alone.

Taking a config with BackColor "#336699" and a disabled colour of LightGray: under the present lines the border is #336699 with IsEnabled true and #336699 with IsEnabled false, since the flag is never read. Under the new rule it is #336699 when enabled and LightGray when disabled. With the same config and no disabled colour, both states still give #336699.

The rule alone is not enough, because something has to repaint when the state flips. I subscribe to the view's own PropertyChanged in the constructor and react to IsEnabled. Overriding OnPropertyChanged would also work, but it can run while the base constructors are still working, before the content exists, and an event handler attached after that is simpler to reason about. The subscription is from the view to itself, so it keeps nothing else alive and needs no matching detach on unload, unlike the config events. It also means a button disabled while out of the visual tree already has the right colour when it returns. The comment at the top says event subscriptions exist only while the view is loaded, which stops being true in general, so I narrow it to config events.

The handler does nothing unless a disabled colour is set. Without that condition, every IsEnabled change would reassign the border's background even on views that never asked for this. The value would normally be the same, but if some other code has painted the border directly, the assignment would wipe it out. Views that leave the colour unset should see no extra work and no difference, and the condition guarantees that.

Changing the colour itself has a similar condition. While the view is enabled, the disabled colour is not on screen, so there is nothing to repaint. While it is disabled, a new colour has to appear immediately, and clearing it to null has to bring the config colour back. Both go through ApplyBackgroundColor, so clearing LightGray on a disabled view with the config above gives #336699 again without a toggle of IsEnabled.

Config changes during the disabled state need thought too. The config handler calls ApplyBackgroundColor for BackColor, OverrideBackColor and Border. If BackColor moves from "#336699" to "#993333" while the view is disabled and LightGray is set, that call resolves to LightGray again, and when the view is enabled the fresh conversion yields #993333. No colour is remembered anywhere, so there is no stale value to restore. I note this beside the condition, since someone reading it might otherwise expect the config colour to show at once.

Existing screens are unaffected. Several kiosk overlays create these views with a plain constructor call and bind properties such as the command afterwards, and none of that changes. Whether a command that cannot execute also turns IsEnabled off is a separate matter and still has to be checked per screen; this feature reacts to IsEnabled only. A disabled parent probably reaches the child as an ordinary IsEnabled change, so it should be covered by the same handler.

Tests should pin the order of precedence and the moments of repainting, using a view whose root is a Border. Disabling with LightGray set gives LightGray, and enabling gives the config colour. Clearing the colour while disabled gives the config colour. Editing the config's BackColor while disabled and loaded keeps LightGray until the view is enabled, then shows the new value. The last one matters most for current users: with no disabled colour, paint the border by hand, toggle IsEnabled, and check that the hand-set colour survives.

@@ -2,7 +2,9 @@
  * Hosts a button-like view whose look comes from a UIButtonConfig and an optional
  * UIImageButtonConfig held in bindable properties. Changes inside those configs, including the
  * button config's Text, Border and Image parts, are passed on as property-changed notifications on
- * the view so XAML bindings re-read them. Event subscriptions exist only while the view is loaded:
+ * the view so XAML bindings re-read them. The root Border's background is set from code: it follows
+ * the button config's border colour, or DisabledBackgroundColor when that is set and the view is
+ * disabled. Subscriptions to config events exist only while the view is loaded:
  * Loaded subscribes, Unloaded detaches, and the property-changed callbacks resubscribe only when
  * IsLoaded is true. The cached fields record exactly which objects were hooked so the same ones
  * can be unhooked later.
@@ -63,7 +65,8 @@
     {
         // One handler serves the config and its three nested parts, so a BackColor change raised
         // by the Border object also lands here. Every other change still re-raises ButtonConfig so
-        // bindings re-read nested values.
+        // bindings re-read nested values. A disabled view that has a DisabledBackgroundColor keeps
+        // showing it here; the new config colour appears once the view is enabled again.
         if (e.PropertyName is "BackColor" or "OverrideBackColor" or "Border")
             ApplyBackgroundColor();
 
@@ -114,6 +117,38 @@
     public bool IsButtonImageVisible =>
         ForcedImageSource == null && !string.IsNullOrEmpty(ButtonConfig?.Image?.ActualSource);
 
+    #region DisabledBackgroundColor
+
+    /// <summary>
+    /// Null by default, which leaves the config's border colour in place for disabled views too.
+    /// </summary>
+    public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(
+        nameof(DisabledBackgroundColor),
+        typeof(Color),
+        typeof(UIVButtonView),
+        null,
+        propertyChanged: OnDisabledBackgroundColorChanged);
+
+    /// <summary>
+    /// While the view is enabled this colour is not on screen, so only a disabled view is
+    /// repainted. Clearing the colour brings the config colour back.
+    /// </summary>
+    private static void OnDisabledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is UIVButtonView view && !view.IsEnabled)
+            view.ApplyBackgroundColor();
+    }
+
+    /// <summary>
+    /// Background shown instead of the button config's border colour while IsEnabled is false.
+    /// </summary>
+    public Color DisabledBackgroundColor
+    {
+        get => (Color)GetValue(DisabledBackgroundColorProperty);
+        set => SetValue(DisabledBackgroundColorProperty, value);
+    }
+    #endregion
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -157,6 +192,10 @@
         // so the configs don't hold the view through their handlers after unload.
         Loaded += OnViewLoaded;
         Unloaded += OnViewUnloaded;
+
+        // The view listens to itself here, so nothing else is kept alive and no detach is needed.
+        // It also keeps the background right when IsEnabled changes while the view is unloaded.
+        PropertyChanged += OnViewPropertyChanged;
     }
 
     private UIButtonConfig CreateAndAssignDefaultButtonConfig()
@@ -178,6 +217,17 @@
         OnPropertyChanged(nameof(ImageButtonConfig));
         OnPropertyChanged(nameof(IsButtonImageVisible));
     }
+
+    /// <summary>
+    /// Repaints when the view is enabled or disabled. Without a DisabledBackgroundColor both states
+    /// look the same, so the border is left untouched.
+    /// </summary>
+    private void OnViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsEnabled) && DisabledBackgroundColor != null)
+            ApplyBackgroundColor();
+    }
+
     private void OnViewUnloaded(object sender, EventArgs e)
     {
         UnsubscribeFromConfig();
@@ -185,10 +235,22 @@
 
     private void ApplyBackgroundColor()
     {
-        // Only applies when the root content is a Border. A missing Border part passes null to the
-        // converter.
+        // Only applies when the root content is a Border.
         if (Content is Border bd)
-            bd.BackgroundColor = (Color)new StringToColorConverter().Convert(ButtonConfig?.Border?.BackColor, typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture);
+            bd.BackgroundColor = ResolveBackgroundColor();
+    }
+
+    /// <summary>
+    /// The disabled colour takes precedence, but only while the view is disabled and only when one
+    /// is set. Otherwise the colour comes from the button config.
+    /// </summary>
+    private Color ResolveBackgroundColor()
+    {
+        if (!IsEnabled && DisabledBackgroundColor is Color disabledColor)
+            return disabledColor;
+
+        // A missing Border part passes null to the converter.
+        return (Color)new StringToColorConverter().Convert(ButtonConfig?.Border?.BackColor, typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture);
     }
  
     private void SubscribeToConfig()
